When IncrementViewCount is on, a hub page's view count rises on every untruncated body read, whoever is reading and however the request came about. A moderator checking her own edits, or a visitor pressing a button that posts back, inflates the figure as much as a new reader does. Skin authors need two opt-in settings on HubPageData, IgnorePostBackViews and IgnoreEditorViews, which leave out reads during a postback and reads by users allowed to edit the page. Both are off by default, so existing skins count exactly as they do today, and edit links keep their behaviour.

The body and formattedbody cases share one counting rule. If IncrementViewCount is true and TruncateAt is below zero, the control calls IncrementViewsCount with the ASP.NET page and the hub page. Nothing else is consulted, so the number reflects how often a full body is read, not how often somebody new looks at the page.

Two kinds of read distort that number most predictably. The first is a postback: the visitor is already on the page, presses something, and the body is probably bound again while the response is built. The second is a read by somebody who maintains the page, who opens it after each correction to see how it looks. On a small hub, those reads can easily outnumber the genuine ones.

Today a skin author has only one switch, and turning it off loses every view. What is missing is a way to keep counting while leaving out the reads that say nothing about audience. That belongs on this control, because the decision to count is already made here, from this control's own properties, before the utility is called at all.

I could put the filtering inside IncrementViewsCount instead. That method lives on HubControlUtility, and other callers may depend on it counting whatever it is given; I would have to check each of them. It also takes no argument through which one skin could ask for something different from another. Keeping the choice on the control means each placement decides for itself, as it already does with IncrementViewCount.

I also consider a single setting holding a combination of exclusions. It would need a new type for just two choices, and the neighbouring property is a plain boolean kept in ViewState that reads as false when unset. Two booleans of the same shape are easier to write in markup and easier to discover. The names start with Ignore to match IgnoreLinkPermissions, which skin authors probably know already.

The defaults matter more than the names. Both options read as false when unset, so a control that sets neither falls through to the same two conditions as now. HubPageList builds its HubPageData in code, assigning only a DataSource and a ViewPage link, so it sets neither option and gets the same link as before.

With two more conditions, the inline test becomes awkward to read, so I move the whole decision into a private method, ShouldCountView. The present test is true when IncrementViewCount holds and TruncateAt is negative; the method returns false when either fails, using TruncateAt >= 0 as the exact opposite. Zero stays on the side that does not count.

For an editor, I need a definition that the control can already evaluate. The EditPage link asks Permissions.ValidatePermissions for Page_Access_Edit on the page's section with the current user, and that is precisely the question here. Comparing with the page's author would be narrower: it would miss moderators, who are probably the heaviest repeat readers. So the option covers anybody who would be offered the edit link.

Rather than write that check twice, I give it a method, UserCanEditPage, and let both the link and the counting rule use it. If the meaning of edit access ever changes for hub pages, the two cannot drift apart. The link still tests IgnoreLinkPermissions first and still hides the control and returns null on refusal. IgnoreLinkPermissions plays no part in counting, since it concerns links only.

The shared method fetches the CSContext itself, which leaves the local variable in GetHyperLink without a reader, so it goes. The consequence is that a ViewPage link no longer looks up the context, and an edit link does so only when the permission is actually checked. I take that lookup to be a plain read without side effects, which is probably so but worth confirming in HubControlUtility.

Order inside ShouldCountView is deliberate. The cheap property tests come first, then the postback test, and the permission check last, so a skin that does not ask for IgnoreEditorViews never pays for one while binding a body. The postback test also allows for a control without a Page, because the present code merely passes Page along and I do not want the new option to introduce a failure of its own there.

Take a control with IncrementViewCount true and TruncateAt at -1, bound during a postback by an ordinary reader. Under the present condition both halves are true and the view is counted. With IgnorePostBackViews set to true, the method reaches the postback test and returns false, so nothing is counted; with the option unset it returns true, as now. On the first GET request the same control counts in either setting.

Now take the same control on a plain GET, opened by a user who holds Page_Access_Edit. Today that read counts. With IgnoreEditorViews true, UserCanEditPage returns true and the read is left out, while a visitor without the permission is still counted. If TruncateAt is 200 instead, neither the present condition nor the method counts anybody, whatever the new options say. An ASP.NET callback also reports IsPostBack as true, so it is left out with postbacks, which suits the intent and deserves a word in the documentation.

Tests should first pin the defaults: with neither option set, a full body read counts on a GET and on a postback, for editors and readers alike, and TruncateAt of 0 counts nothing. Then each option should be shown to exclude only its own kind of read, and both together to leave a reader's GET counted. Finally, an EditPage link should still hide the control for a user without the permission, and still appear when IgnoreLinkPermissions is set.

@@ -1,8 +1,8 @@
 /*
  * Data control for a hub page. It returns the rendered body, points and poster IP address on
  * request, and can link the value to view or edit the page. It may count a view when the body is
- * read. Unless a page is assigned, it takes the page from the current context, and only when pages
- * are enabled.
+ * read, and can leave out views made during a postback or by users who may edit the page. Unless a
+ * page is assigned, it takes the page from the current context, and only when pages are enabled.
  */
 using System;
 using System.Linq;
@@ -36,9 +36,8 @@
 				{
 					case "formattedbody":
 					case "body":
-						// A view is counted only when IncrementViewCount is set and TruncateAt is
-						// negative; a body read with TruncateAt of zero or more counts nothing.
-						if(this.IncrementViewCount && this.TruncateAt < 0)
+						// Not every read of the body is a view; see ShouldCountView.
+						if(this.ShouldCountView(page))
 						{
 							HubControlUtility.Instance().IncrementViewsCount(this.Page, page);
 						}
@@ -66,7 +65,6 @@
 		    if (this.LinkTo != HubPageLinkTo.Nothing)
 		    {
 		        HubPage page = this.DataSource as HubPage;
-		        CSContext context = HubControlUtility.Instance().GetCurrentCSContext(this.Page);
 		        if (page != null)
 		        {
 		            switch (this.LinkTo)
@@ -79,7 +77,7 @@
 		                case HubPageLinkTo.EditPage:
                             // Without edit permission on the page's section, the control hides
                             // itself and returns no link, unless IgnoreLinkPermissions is set.
-                            if(!this.IgnoreLinkPermissions && !Permissions.ValidatePermissions(page.Section, Permission.Page_Access_Edit, context.User, page))
+                            if(!this.IgnoreLinkPermissions && !this.UserCanEditPage(page))
 		                    {
                                 this.AutomatedVisible = false;
                                 return null;
@@ -102,6 +100,49 @@
 
 		#endregion
 
+		#region View Counting
+
+		/// <summary>
+		/// Determines if reading the body of the page should be counted as a view
+		/// </summary>
+		/// <param name="page">The page whose body is being read</param>
+		private bool ShouldCountView(HubPage page)
+		{
+			// A view is counted only when IncrementViewCount is set and TruncateAt is
+			// negative; a body read with TruncateAt of zero or more counts nothing.
+			if(!this.IncrementViewCount || this.TruncateAt >= 0)
+			{
+				return false;
+			}
+
+			// The visitor was already on the page before posting back.
+			if(this.IgnorePostBackViews && this.Page != null && this.Page.IsPostBack)
+			{
+				return false;
+			}
+
+			// Checked last, so permissions are only looked up when the answer depends on them.
+			if(this.IgnoreEditorViews && this.UserCanEditPage(page))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if the current user has edit permission on the page's section
+		/// </summary>
+		/// <param name="page">The page to check</param>
+		private bool UserCanEditPage(HubPage page)
+		{
+			CSContext context = HubControlUtility.Instance().GetCurrentCSContext(this.Page);
+
+			return Permissions.ValidatePermissions(page.Section, Permission.Page_Access_Edit, context.User, page);
+		}
+
+		#endregion
+
 		#region Properties
 
         public override object DataSource
@@ -144,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Determines, if a Page is rendered, if the view count should be incremented
+		/// Determines, if a Page is rendered, if the view count should be incremented.
+		/// IgnorePostBackViews and IgnoreEditorViews narrow down which views are counted.
 		/// </summary>
 		public bool IncrementViewCount
 		{
@@ -153,6 +195,28 @@
 			set {ViewState["IncrementViewCount"] = value;}
 		}
 
+		/// <summary>
+		/// Determines, if views are being counted, if those made during a postback are left out.
+		/// Callbacks are treated as postbacks. Has no effect unless IncrementViewCount is set.
+		/// </summary>
+		public bool IgnorePostBackViews
+		{
+			// Reads as false when unset, which counts postbacks like any other view.
+			get {return (bool)(ViewState["IgnorePostBackViews"] ?? false);}
+			set {ViewState["IgnorePostBackViews"] = value;}
+		}
+
+		/// <summary>
+		/// Determines, if views are being counted, if those made by users who may edit the page
+		/// are left out. Has no effect unless IncrementViewCount is set.
+		/// </summary>
+		public bool IgnoreEditorViews
+		{
+			// Reads as false when unset, which counts editors like any other visitor.
+			get {return (bool)(ViewState["IgnoreEditorViews"] ?? false);}
+			set {ViewState["IgnoreEditorViews"] = value;}
+		}
+
 		#endregion
 	}
 }
